Some downstream services expect POST or PUT bodies encoded as application/x-www-form-urlencoded. The request builder cannot produce such a body today. With that content type it quietly moves the object's properties into the URL's query string and sends no body at all. That breaks form endpoints, and it can put values in URLs where they were never meant to be. When callers ask for application/x-www-form-urlencoded, the object's properties should become a form body. The flattening rules should match the query string exactly: same names, same skipped values, same DateTime format. Every other content type and method should keep its current behaviour.

CreateHttpRequestMessage has a body step for POST, and for PUT when data is given. It recognises exactly two content types, "multipart/form-data" and "application/json". Any other content type with data lands in the final else-branch, which calls CreateUrlRequest and appends the properties to the URL. So a caller who passes "application/x-www-form-urlencoded" with a POST gets a bodiless request. The data sits in the query string. A form endpoint reading the body would see nothing. That is the gap I want to close.

The flattening rules a form body needs already exist inside CreateUrlRequest. It walks the public properties and skips values that IsNullOrEmpty rejects. It repeats the property name for collections of framework-typed items and leaves custom objects out. It formats properties declared exactly as DateTime with "yyyy-MM-ddTHH:mm:ss". The trouble is that this walk writes straight into a StringBuilder. It escapes with Uri.EscapeDataString and decides between "?" and "&" as it goes, so nothing else can reuse the pairs it finds.

I want the walk to produce plain key/value pairs with unescaped values. I'll move it into a private GetRequestParameters(object data) that returns a List<KeyValuePair<string, string>>. The loop body stays where it is. The method header changes, the StringBuilder becomes the list, and each place that appended to the query adds a pair instead. The DateTime branch still formats the same way before adding. The collection branch adds enumerator.Current.ToString(). The end of the method returns the list instead of concatenating the URL.

CreateUrlRequest keeps its public signature and becomes a short loop over those pairs. It appends "?" while query.IsNullOrEmpty() holds and "&" afterwards, then writes "{0}={1}" with the key and Uri.EscapeDataString of the value. The escaping moves from inside the walk to this loop but is applied to the same strings, so every URL it builds comes out character for character as before. It still appends to whatever url it is given. A null data still fails on data.GetType() inside the async call, so the caller gets the same faulted task as today.

The new branch in CreateHttpRequestMessage sits before the query-string fallback. It checks contentType == "application/x-www-form-urlencoded" && data != null and sets requestMessage.Content to a new FormUrlEncodedContent built from GetRequestParameters(data). FormUrlEncodedContent does its own encoding and sets the content type header. That is why the pairs must stay unescaped: escaping them in the walk would double-encode the body. The branch leaves url alone, so the query string no longer carries the data for this content type.

I considered a shortcut. I could call CreateUrlRequest with an empty URL, trim the leading "?", and wrap the rest in a StringContent. That would avoid restructuring the walk. But it would make the body depend on the query-string formatting, "?" handling included. I also prefer the standard form encoding, where spaces become "+", to reusing a URL-escaped string. Sharing the pair list keeps one source of truth for which properties count, and lets each output do its own proper encoding.

Take an object with Name = "a b" and Count = 3, posted with "application/x-www-form-urlencoded". Today the request has no content, and "?Name=a%20b&Count=3" is appended to the URL. With the new branch the URL stays unchanged. The body is "Name=a+b&Count=3" with content type application/x-www-form-urlencoded. The same object sent as a GET still produces "?Name=a%20b&Count=3", because that path still goes through CreateUrlRequest.

Some edge cases stay as they are. The comparison remains an exact string match, like the existing ones. "application/x-www-form-urlencoded; charset=utf-8" still falls through to the query string, which the nearby comment already says about JSON. A POST with this content type but null data fails the new condition and the following data != null check, so it still has no body. PATCH is still not handled by the body step at all. A PUT with data now gets a form body where it used to get a query string, and that is the intended difference. AddHeaders is untouched, so callers that only copy headers see nothing new.

Comments need care. The file summary says the helper writes either a multipart or JSON body or a query string. That becomes incomplete, so I'll list form-urlencoded there and note that the form body and query string come from the same walk. The comment on the scalar branch speaks of an "escaped key=value pair" and of custom objects being left out "of the query". Escaping no longer happens there, so I'll reword it to plain pairs left out of the parameters. I'll move the comment about "?" versus "&" next to the StringBuilder in CreateUrlRequest, where it still applies.

Tests should check several things. A POST with the form content type should produce a FormUrlEncodedContent body whose string is "Name=a+b&Count=3", with a URL that has no query. A GET with the same object should still produce "?Name=a%20b&Count=3". A DateTime property should appear as "yyyy-MM-ddTHH:mm:ss" in both the body and the URL. Null and empty values should be missing from both. A JSON or multipart POST should come out exactly as before. Finally, CreateUrlRequest called directly with a base URL should return the same string it returns today.

@@ -1,8 +1,9 @@
 /*
  * Turns a .NET object into an outgoing HttpRequestMessage, and reads the caller's IP address from
  * an incoming HttpContext. CreateHttpRequestMessage is the entry point. It copies headers via
- * AddHeaders, then either writes the object as a multipart or JSON body, or flattens its public
- * properties into a query string through CreateUrlRequest, and sets method and URI last. The
+ * AddHeaders, then either writes the object as a multipart, JSON or form-urlencoded body, or
+ * flattens its public properties into a query string through CreateUrlRequest, and sets method
+ * and URI last. The form body and the query string come from the same walk of properties. The
  * property walks rely on ValidateHelper's type tests to tell framework values, generic collections
  * and custom objects apart. AddBearer is applied separately to a built message.
  */
@@ -43,8 +44,27 @@
 
         public static async Task<string> CreateUrlRequest(string url, object data)
         {
+            var query = new StringBuilder();
+            foreach (var parameter in GetRequestParameters(data))
+            {
+                // The object overload sees the StringBuilder's text, so the first parameter
+                // written gets "?" and every later one gets "&".
+                query.Append(query.IsNullOrEmpty() ? "?" : "&");
+                query.AppendFormat("{0}={1}", parameter.Key, Uri.EscapeDataString(parameter.Value));
+            }
+
+            url += query.ToString();
+
+            return await Task.FromResult(url);
+        }
+
+        // Flattens the public properties into unescaped key/value pairs in property order. The
+        // query string and the form-urlencoded body both use these pairs and encode them
+        // themselves.
+        private static List<KeyValuePair<string, string>> GetRequestParameters(object data)
+        {
             var propertyInfos = data.GetType().GetProperties();
-            var query = new StringBuilder();
+            var parameters = new List<KeyValuePair<string, string>>();
             foreach (var propertyInfo in propertyInfos)
             {
                 var value = propertyInfo.GetValue(data, null);
@@ -76,32 +96,26 @@
                     {
                         if (enumerator.Current.IsNullOrEmpty()) continue;
 
-                        // The object overload sees the StringBuilder's text, so the first
-                        // parameter written gets "?" and every later one gets "&".
-                        query.Append(query.IsNullOrEmpty() ? "?" : "&");
-                        query.AppendFormat("{0}={1}", propertyInfo.Name, Uri.EscapeDataString(enumerator.Current.ToString()));
+                        parameters.Add(new KeyValuePair<string, string>(propertyInfo.Name, enumerator.Current.ToString()));
                     }
                 }
                 else if (!propertyInfo.PropertyType.IsCustomObjectType())
                 {
-                    // Numbers, strings, bools, Guids and other framework values become one escaped
-                    // key=value pair, while custom objects are left out of the query.
-                    query.Append(query.IsNullOrEmpty() ? "?" : "&");
+                    // Numbers, strings, bools, Guids and other framework values become one
+                    // key=value pair, while custom objects are left out of the parameters.
                     // Only properties declared exactly as DateTime get this format, which has no
                     // time zone; a DateTime? has the type name Nullable`1 and goes through
                     // ToString().
                     if (propertyInfo.PropertyType.Name == "DateTime")
                     {
-                        query.AppendFormat("{0}={1}", propertyInfo.Name, Uri.EscapeDataString(((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss")));
+                        parameters.Add(new KeyValuePair<string, string>(propertyInfo.Name, ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss")));
                     }
                     else
-                        query.AppendFormat("{0}={1}", propertyInfo.Name, Uri.EscapeDataString(value.ToString()));
-                }
-            }
-
-            url += query.ToString();
-
-            return await Task.FromResult(url);
+                        parameters.Add(new KeyValuePair<string, string>(propertyInfo.Name, value.ToString()));
+                }
+            }
+
+            return parameters;
         }
 
         public static async Task<HttpRequestMessage> AddBearer(this HttpRequestMessage httpRequestMessage, string token)
@@ -217,6 +231,13 @@
                     // without a charset parameter.
                     requestMessage.Content.Headers.ContentType = new MediaTypeWithQualityHeaderValue("application/json");
                 }
+                else if (contentType == "application/x-www-form-urlencoded" && data != null)
+                {
+                    // The same pairs that would form the query string become the body instead,
+                    // and the URL is left as given. FormUrlEncodedContent encodes them itself and
+                    // sets the "application/x-www-form-urlencoded" content type.
+                    requestMessage.Content = new FormUrlEncodedContent(GetRequestParameters(data));
+                }
                 else if (data != null)
                     url = await ProxyAdvancedExtensionHelper.CreateUrlRequest(url, data);
             }
